The printed gage inventory shows each gage's next due date but never says which gages are already past due or by how much. The spreadsheet export does carry that due timing, so anyone working from paper has to compare dates by hand. The printout should state near the top how many gages are past due, or that none are. After the inventory it should list those gages, longest overdue first, with their assignment, storage, next due date and due timing. The inventory table, the report for an empty result and the export should stay as they are.

The two forms of this report do not tell the reader the same thing. Csv ends every row with a due timing value: it looks the gage up in Snapshot.DaysOverdue and, when there is an entry, passes the day count and the row's GracePeriodDays to DueTimingText.OverdueOrGrace. Compose draws six columns, the last of which is the bare next due date. The snapshot already holds the answer, but the printed form never reads it, so a person with the paper copy must check each date against the as-of date, and still would not know about the grace period.

The obvious small fix is a seventh column in the inventory table. I decide against it because the six widths already total 7.20, so a timing column would have to take its space from description, assignment or storage, and those values are already split to fit. It would also leave the late gages scattered through the list. What the paper reader wants is a short worklist, so a second table after the inventory serves better and leaves the existing table alone.

A list at the end of a long inventory is easy to miss, so I want a line ahead of the table as well. It reads "Past due: 2, listed after the inventory" when there are two such gages, and "Past due: none" when there are none. Stating the zero case is deliberate: a silent report cannot be told apart from one that never checked. The line comes after the test for zero rows, so a report whose filters match nothing still ends at "No gages match these filters." and gains no text.

Membership in the list should follow exactly the rule the export uses, which is that the gage has an entry in DaysOverdue. Comparing NextDueDate with AsOf myself would create a second definition of late, and the two forms could then disagree about the same gage. I therefore move the lookup and the OverdueOrGrace call into one helper, DueTiming, used by both Csv and the new table. For a gage with an entry the export gets the same text as before, and for one without it still gets an empty string. From its name, DaysOverdue probably holds only gages beyond their due date; if it can also hold zero or negative counts, those gages would be listed too, and that is worth checking where the snapshot is built.

For order I sort by day count, largest first. OrderByDescending is stable, so gages with equal counts keep their inventory order and the printout is repeatable. The header comment presently says that both forms list the same gages in the same order. That remains true of the inventory table and the export but not of the new list, so the comment has to name the exception.

Take a snapshot as of 2024-06-01 with three rows: G-1 due 2024-05-20 with a count of 12, G-2 with no entry, and G-3 due 2024-05-02 with a count of 30. Today the printout says "As of 2024-06-01 · 3 gages", gives the filter text and draws the three rows with their dates, leaving the reader to do the subtraction. With the change, "Past due: 2, listed after the inventory" follows the filter text, the same three-row table comes next, and then a heading paragraph and a table with G-3 first and G-1 second, each with its timing text. If G-2 were the only row, the line would be "Past due: none" and no second table would be drawn.

The new table needs the same splitting treatment as the first, since long descriptions or storage names can overflow a column just as easily there. The present local Cell function ties the SplitTableCell call to one widths array, so I move that call into a small static helper that takes a width, and each table keeps its own short Cell over its own array. The new widths also total 7.20, with description narrowed to 1.85 and 1.25 given to due timing. The date stays unsplit, as it is in the inventory. A null next due date would print as an empty cell, because Date already returns an empty string for it.

Neither form needs anything new from its callers. The service constructs the report from a snapshot and calls Csv, and the tests render it through the ordinary report renderer, so the constructor and the signatures stay put. The one thing I take on trust is that the document builder accepts a second AddTable call in the same document; nothing in how it is called here suggests otherwise, but a rendered test should confirm it.

Tests should render a snapshot like the three-row one and check the count line, that both late gages appear after the heading, and that the 30-day gage precedes the 12-day one there. Further cases are two equal counts keeping row order, no entries giving "Past due: none" without the heading, and zero rows giving neither. One more should compare the timing text in the printed list with the last field of the same gage's export row, since that agreement is the reason for sharing the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the filtered gage inventory from one snapshot in two forms. Compose lays out a six-column
- * table through the document builder. Csv returns a UTF-8 export with more columns plus due
- * timing. Both iterate the same rows, so the table and the export list the same gages in the same
- * order.
+ * table through the document builder, then a second table of the gages that are past due. Csv
+ * returns a UTF-8 export with more columns plus due timing. Both iterate the same rows, so the
+ * inventory table and the export list the same gages in the same order. Only the past due table
+ * differs: it puts the longest overdue gage first.
  */
 using System.Globalization;
 using System.Text;
@@ -29,6 +30,10 @@
             match.Value.EnumerateRunes().Chunk(width).Select(part
                 => string.Concat(part.Select(rune => rune.ToString())))));
 
+    /// <summary>Splits a value into the lines that fit a table column of the given width.</summary>
+    private static string TableCell(ReportDocumentBuilder document, string? value, double width)
+        => string.Join("\n", document.SplitTableCell(value ?? "", width));
+
     public void Compose(ReportDocumentBuilder document)
     {
         document.AddShopLetterhead(Snapshot.Shop);
@@ -38,15 +43,34 @@
         document.AddParagraph(Wrap(Snapshot.FilterDescription, 48));
         // With no rows the report stops after the filter text, and no empty table is drawn.
         if (Snapshot.Rows.Count == 0) { document.AddParagraph("No gages match these filters."); return; }
+        // The count stands ahead of the inventory, so the list at the end is not missed.
+        IReadOnlyList<GageRegisterRow> pastDue = PastDue();
+        document.AddParagraph(pastDue.Count == 0
+            ? "Past due: none"
+            : $"Past due: {pastDue.Count}, listed after the inventory");
         // The same widths go to SplitTableCell and to AddTable, so the pre-split text fits the
         // drawn columns. Next due is a fixed-length date and is not split.
         double[] widths = { 1.05, 2.10, 1.00, 1.10, 1.15, 0.80 };
-        string Cell(string value, int column) => string.Join("\n",
-            document.SplitTableCell(value ?? "", widths[column]));
+        string Cell(string value, int column) => TableCell(document, value, widths[column]);
         document.AddTable(new[] { "Gage ID", "Description", "Status", "Current assignment", "Storage", "Next due" },
             Snapshot.Rows.Select(r => (IReadOnlyList<string>)new[]
         { Cell(r.HumanGageId, 0), Cell(r.Description, 1), Cell(r.Status, 2), Cell(r.Assignment, 3),
           Cell(r.StorageLocation, 4), Date(r.NextDueDate) }), widths);
+        ComposePastDue(document, pastDue);
+    }
+
+    /// <summary>Lists where each past due gage is and how late it is; draws nothing for none.</summary>
+    private void ComposePastDue(ReportDocumentBuilder document, IReadOnlyList<GageRegisterRow> pastDue)
+    {
+        if (pastDue.Count == 0) return;
+        document.AddParagraph("Past due gages, longest overdue first");
+        // These widths add up to the same total as the inventory widths.
+        double[] widths = { 1.05, 1.85, 1.10, 1.15, 0.80, 1.25 };
+        string Cell(string value, int column) => TableCell(document, value, widths[column]);
+        document.AddTable(new[] { "Gage ID", "Description", "Current assignment", "Storage", "Next due", "Due timing" },
+            pastDue.Select(r => (IReadOnlyList<string>)new[]
+        { Cell(r.HumanGageId, 0), Cell(r.Description, 1), Cell(r.Assignment, 2),
+          Cell(r.StorageLocation, 3), Date(r.NextDueDate), Cell(DueTiming(r), 5) }), widths);
     }
 
     public byte[] Csv()
@@ -67,11 +91,25 @@
                 r.IntervalValue?.ToString(CultureInfo.InvariantCulture), r.IntervalUnit, r.Owner,
                 r.IsArchived ? "Yes" : "No", r.GageUuid.ToString("D"), r.RevisionId,
                 ShopCurrency.Format(r.PurchaseCost, Snapshot.Shop.CurrencyCode),
-                Snapshot.DaysOverdue.TryGetValue(r.GageUuid, out int days)
-                    ? DueTimingText.OverdueOrGrace(days, r.GracePeriodDays) : "" });
+                DueTiming(r) });
         // A UTF-8 byte-order mark is placed before the text so spreadsheet programs read non-ASCII
         // characters correctly.
         return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text.ToString())).ToArray();
+    }
+
+    /// <summary>Due timing text shared by both forms; empty for a gage with no overdue days.</summary>
+    private string DueTiming(GageRegisterRow r) => Snapshot.DaysOverdue.TryGetValue(r.GageUuid, out int days)
+        ? DueTimingText.OverdueOrGrace(days, r.GracePeriodDays) : "";
+
+    /// <summary>
+    /// Rows with an overdue day count, longest overdue first. Equal counts keep the inventory order.
+    /// </summary>
+    private IReadOnlyList<GageRegisterRow> PastDue()
+    {
+        var found = new List<(GageRegisterRow Row, int Days)>();
+        foreach (GageRegisterRow r in Snapshot.Rows)
+            if (Snapshot.DaysOverdue.TryGetValue(r.GageUuid, out int days)) found.Add((r, days));
+        return found.OrderByDescending(entry => entry.Days).Select(entry => entry.Row).ToList();
     }
 
     /// <summary>RFC 4180 encoding with neutralization for spreadsheet formulas.</summary>
